The reference account fields of the full CSV file can only be read one property at a time, so any code that needs them all must write out the eight names itself and can miss one or misplace it. Let callers get the complete set of field descriptions in one go, in CSV column order, with subclass replacements respected. The existing properties must keep working exactly as they do.

The class describes eight fields of the reference account CSV, each behind its own virtual property. Nothing ties them together as a set. Code that needs all of them has to know every name and the right order, and I know the program does this: one line initialiser fills its list with successive Add calls on these properties, and the container initialiser passes their InfosChamp values one after another. If such a list leaves out Favori, it still compiles and simply describes seven fields. The knowledge of which fields exist and how they follow each other belongs to the class that declares them.

I therefore add one method, ObtenirChamps, which returns the eight descriptions from CreationSousCompteAutorisee to TiersAssocies. I make it a method because every property here so far describes one field, and a property returning a collection would blur that, besides being a nuisance for any code that might walk the properties by reflection. Reflection inside the method would save writing the names, but it would make the order depend on something other than an explicit list, and the order is half of what the caller wants.

Two details follow from how the properties behave. They are virtual, so the method reads each one through the property and never rebuilds a description: if a subclass replaces Favori, the sixth element is the replacement. The texts are also looked up under the current UI culture at each read, so I return a filled list and not a lazy sequence. With a lazy one, a culture switch halfway through the enumeration could give column names in two languages. With the list, all eight reads happen during the call. Each call still produces a new list, so a caller may add to it or reorder it without affecting the next caller.

For a concrete case, take a caller that wants the first and last fields. Today it must name CreationSousCompteAutorisee and TiersAssocies itself; afterwards, elements 0 and 7 of the returned list are those two, for columns 41 and 48. The limit to accept is a subclass that gives a field another column number, say 60 for Favori: the field stays at index 5, because the order is the one fixed here and I do not sort. Such a subclass can override the method too, since it is virtual, and the documentation says the position does not move.

The new return type needs System.Collections.Generic, and the opening comment should mention the method. The existing properties are untouched, so current callers get what they get now; moving them to the new method can wait. A test should pin down the count of eight, the column numbers running from 41 to 48 in order, and a subclass override of one property turning up at its usual index.

@@ -5,9 +5,12 @@
  * column number and two flags that all eight fields set to false. Both texts are looked up with
  * the current UI culture at the moment of each read, so reads under different cultures can give
  * different column names. Because the properties are virtual, a subclass can replace any field
- * description.
+ * description. ObtenirChamps returns the eight descriptions together, in column order from 41 to
+ * 48. It reads each one through its property, so a description replaced by a subclass is the one
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.Data.Transfer;
 
@@ -175,6 +178,30 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Obtient tous les champs propres au compte Etalon, dans l'ordre des colonnes du fichier CSV.
+		/// </summary>
+		/// <remarks>
+		/// Une classe dérivée qui change le numéro de colonne d'un champ ne change pas sa position dans la liste.
+		/// </remarks>
+		/// <returns>Une nouvelle liste à chaque appel, que l'appelant peut modifier librement.</returns>
+		public virtual IList<DescriptionChampCSV> ObtenirChamps()
+		{
+			// The list is filled at once rather than lazily, so all the texts are looked up during
+			// this call and not later, when the UI culture may have changed.
+			return new List<DescriptionChampCSV>
+			{
+				CreationSousCompteAutorisee,
+				ChiffreCreationSousCompte,
+				CompteAutoriseSaisieDebit,
+				CompteAutoriseSaisieCredit,
+				TypeJournauxAutorises,
+				Favori,
+				OrdreFavori,
+				TiersAssocies
+			};
+		}
 	}
 
 }
